The notification preference tests follow only one category being switched off, and look at only one other to see that it stayed on. A fault in saving any other category, in switching one back on, or in saving two changes made on the same screen would go unnoticed. The master switch case also never establishes that anything was on before it turns everything off. These switches decide what a person is sent, so the tests should cover every category separately, both directions of a switch and several changes on one screen, while keeping every present check.

The screen's promise is that whatever a person sets is there when the screen is opened again. The present single-category case tests that promise with one move: it sets AppBoySendDonations to false on one NotificationsViewModel, constructs a second one, and expects donations off and AppBoySendEventInfo on. That is a sound check, but it names two categories and looks at one direction. Everything else the screen offers is taken on trust.

The weakness shows when I picture faults. Suppose some third category is stored under the same value as donations. Under the present assertions donations reads false and event info reads true, so the case passes although the third category has silently gone off too. Suppose instead that donations always came back as off, whatever was stored. The case still passes, because false is the only value it ever expects for that category.

The first of these is a question about the whole set, so I want to compare the whole set. A small helper that opens a new screen and returns each category's key with its Enabled value gives me something to hold as the expectation. I read it once at the start, change one entry, make the same change through a screen, and require the next reading to equal the expectation exactly. With two categories both starting on, flipping the first must give false and true, and flipping the second must then give false and false. If the first flip moved both, the reading would be false and false at once and the comparison would fail on that step.

I flip each category to the opposite of what it shows instead of always writing false. The event info check tells me that one category is on in a fresh folder, but I do not want the case to rest on the same default for all of them. Writing false to a category that already reads false would prove nothing, while the opposite value is always a real change. The changes accumulate from one category to the next, so each step also confirms that earlier ones are still saved.

An alternative is a theory with one data row per key. It would give a separate result per category, but the rows would be a list kept by hand, and a category added to the screen later would be missed until someone remembered it. Taking the keys from ChildNotifications keeps the coverage in step with the screen. The cost is that the first failing category stops the loop, which I accept because the comparison of the two sets points at the differing entry. An empty list would make the loop pass without doing anything, so the case first requires at least one category. The keys also have to be copied before the loop, since the expectation is updated inside it and older runtimes refuse that during enumeration.

Switching back on deserves its own case with fixed values. Donations goes off on one screen and must read false; then a new screen, which has already loaded that false, turns it on, and the following reading must be true. This rules out the fault where donations always reads off: the first expectation would hold and the second would fail. It also covers a save that only ever records an off. Turning a category on probably takes the same route through the engagement service as turning it off, but whether that route touches the permissions stand-in still has to be checked when the case is first run.

The third new case keeps one screen open and switches off both donations and event info before reading anything back. The other cases construct a screen for every change, so none of them would notice a second change on the same instance replacing the first. The expected reading is false for both.

The master switch case has a quieter gap. It sets Enabled to false on the screen and expects every entry of Notifications on a new screen to be off, but an all-off start would satisfy that without the switch doing anything. Requiring at least one category to be on beforehand makes the later all-off reading mean something. I keep the existing check on Notifications as it is and also require that no entry of ChildNotifications is on, because the single-category cases read that collection and the two should agree. The expectation that Enabled appears among the changed property names stays.

Both present cases spell out the container call each time they need a screen, and with more cases that repetition would bury the steps that matter. I give it a short name that says a screen is being opened and use it throughout. It makes the same IoCConstruct call, so each use still yields a newly constructed view model and not a shared one, which the reading back depends on.

I leave some things unasserted. The value of the screen's own Enabled after reopening is not fixed by the present checks, nor is what turning the master switch on again should do to categories that were off before. Those are decisions about the product, and a test should not settle them by guesswork. What I pin down is only what the present cases already imply: a category's switch is saved, it is saved alone, and a newly opened screen shows it.

@@ -3,6 +3,8 @@
  * folder, with the device repository and AppBoyDroid built the way Setup wires them. The
  * constructor points the Essentials data directory at that folder before creating the storages. A
  * switch saved by one NotificationsViewModel is therefore read back by a freshly constructed one.
+ * The cases cover every category on its own, a switch in both directions, several switches on one
+ * screen, and the master switch.
  * Dispose clears the variable and deletes the folder.
  */
 using System;
@@ -51,14 +53,25 @@
         private static NotificationViewModel Category(NotificationsViewModel screen, StorageKeysLocal key) =>
             screen.ChildNotifications.Single(n => n.Key == key);
 
+        /// <summary>
+        /// A newly constructed screen, so everything it shows comes from the storages.
+        /// </summary>
+        private static NotificationsViewModel OpenScreen() => Mvx.IoCProvider.IoCConstruct<NotificationsViewModel>();
+
+        /// <summary>
+        /// Every category with the state a newly opened screen shows for it.
+        /// </summary>
+        private static Dictionary<StorageKeysLocal, bool> SavedSwitches() =>
+            OpenScreen().ChildNotifications.ToDictionary(n => n.Key, n => n.Enabled);
+
         [Fact]
         public void ACategorySwitchedOffIsSavedAndAReopenedScreenReadsItBack()
         {
             // Setting Enabled alone must persist the switch; nothing else is called before the
             // screen is reopened.
-            Category(Mvx.IoCProvider.IoCConstruct<NotificationsViewModel>(), StorageKeysLocal.AppBoySendDonations).Enabled = false;
+            Category(OpenScreen(), StorageKeysLocal.AppBoySendDonations).Enabled = false;
 
-            var reopened = Mvx.IoCProvider.IoCConstruct<NotificationsViewModel>();
+            var reopened = OpenScreen();
 
             Assert.False(Category(reopened, StorageKeysLocal.AppBoySendDonations).Enabled);
             // Only the switched category changes; the event-info category stays on.
@@ -66,9 +79,51 @@
         }
 
         [Fact]
+        public void EachCategoryIsSavedWithoutMovingAnother()
+        {
+            var expected = SavedSwitches();
+            Assert.NotEmpty(expected);
+
+            // The keys are copied because expected is updated inside the loop.
+            foreach (var key in expected.Keys.ToList())
+            {
+                expected[key] = !expected[key];
+                Category(OpenScreen(), key).Enabled = expected[key];
+
+                // The whole set is compared, so a switch that also moves another category fails.
+                Assert.Equal(expected, SavedSwitches());
+            }
+        }
+
+        [Fact]
+        public void ACategorySwitchedBackOnIsSavedToo()
+        {
+            Category(OpenScreen(), StorageKeysLocal.AppBoySendDonations).Enabled = false;
+            Assert.False(SavedSwitches()[StorageKeysLocal.AppBoySendDonations]);
+
+            // This screen has already read the saved "off" when the category is switched on.
+            Category(OpenScreen(), StorageKeysLocal.AppBoySendDonations).Enabled = true;
+            Assert.True(SavedSwitches()[StorageKeysLocal.AppBoySendDonations]);
+        }
+
+        [Fact]
+        public void SeveralCategoriesSwitchedOffOnOneScreenAreAllSaved()
+        {
+            var screen = OpenScreen();
+            Category(screen, StorageKeysLocal.AppBoySendDonations).Enabled = false;
+            Category(screen, StorageKeysLocal.AppBoySendEventInfo).Enabled = false;
+
+            var saved = SavedSwitches();
+            Assert.False(saved[StorageKeysLocal.AppBoySendDonations]);
+            Assert.False(saved[StorageKeysLocal.AppBoySendEventInfo]);
+        }
+
+        [Fact]
         public void NotificationsSwitchedOffTurnEveryCategoryOffAndTellTheListToRefresh()
         {
-            var screen = Mvx.IoCProvider.IoCConstruct<NotificationsViewModel>();
+            // Something must be on first, or "everything off" below would prove nothing.
+            Assert.Contains(SavedSwitches().Values, on => on);
+            var screen = OpenScreen();
             var changed = new List<string>();
             screen.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -78,7 +133,8 @@
             Assert.Contains(nameof(NotificationsViewModel.Enabled), changed);
             // A new screen instance reads every category back as off, so the master switch saved
             // each one.
-            Assert.All(Mvx.IoCProvider.IoCConstruct<NotificationsViewModel>().Notifications, n => Assert.False(n.Enabled));
+            Assert.All(OpenScreen().Notifications, n => Assert.False(n.Enabled));
+            Assert.DoesNotContain(SavedSwitches().Values, on => on);
         }
 
         public void Dispose()
